The mission-select map fails with bare runtime exceptions when it is used in a bad state, and nothing says what went wrong. Paging before the map is initialised, a missing scroll view or grid, a bad campaign number, or a stored mission outside 1..9 all end in an index or null-reference error, or let Play go ahead with a nonsense mission. Each of these cases should give a clear report that names the values involved and leave the board usable. Play should also show the player a warning when no valid mission is selected.

This board builds nine mission items for a campaign, pages through them with Next and Previous, scrolls the grid to the selected one with a tween, and starts the level from Play. Each step assumes the board has been set up correctly. When that assumption fails, the failure shows up as a raw exception far from its cause, or it passes silently.

Paging has the clearest gap. `MoveX` indexes `_ListItem[id - 1]` with no check. `OnCLickNext` only compares `CurrentMapSelectID` against the literal 9. Before `Init` has run, `CurrentMapSelectID` still holds its default of 0 and the list is empty. So Next calls `MoveX(1)`, which reads `_ListItem[0]` and throws `ArgumentOutOfRangeException`. The exception gives no hint that `Init(stageID)` never ran. I want `MoveX` to reject an empty list, and to reject any id outside 1..`_ListItem.Count`, with a logged error that names the id. It should then return without touching the selection. The existing comment says the index is valid only after Init, so I am extending that comment to describe the rejection.

`Init` has two assumptions of its own. The comment calls `stageID` 1-based, and it goes straight into `NameMap.text = "Campaign " + stageID` and into `item.Init(stageID)`. A 0 or negative value would build a broken campaign without any warning. The callers I know of pass `stage` from the scene registration or `ST_STAGE.id + 1`, which are probably always 1 or more, so valid use is unaffected. The loop also instantiates `item_demo.gameObject`. If the serialized field is not wired up, that throws a null reference in the middle of construction. I would rather stop at the top of `Init` with a message that names the field and the campaign. Returning early means nothing half-built is added to `_ListItem` and the demo item is not hidden. I considered clamping `stageID` instead. Clamping would quietly show the wrong campaign, though, which is worse than a clear error.

`OnPLAY` combines the stored stage and mission into `misId` and compares only the upper bound against `PlayerInfo2.MISSION`. It never checks that the mission is one of the nine on the map. Take stage 1 with a stored mission of 0. The present formula gives 1*9 + 0 - 1 = 8, and if `PlayerInfo2.MISSION` is at least 8 the gameplay scene loads for a mission that does not exist on this board. With mission 3 the same formula gives 11, as the comment describes, and that case must keep working exactly as it does now. I am reading both stored values once into locals. If the stage is below 0 or the mission is outside 1..9, I log both values, give the player a short warning through the same `TW.I.AddWarning(string.Empty, ...)` call the locked-mission case uses, and return. The locked-mission check and its existing text stay as they are. Only the new invalid-selection branch adds a message.

`SetHighlightItem` is called from each item's click handler as well as from `MoveX`. It has two weak spots. A null `item` reaches `ItemSelected`, which reads `item.ID` inside the loop and throws. That is a plain caller mistake, so I report it and leave the selection alone. The subtler problem comes after the selection is saved. The method looks up the `ScrollRect`, the `GridLayoutGroup` and the item's `RectTransform`, and then dereferences all of them. If the prefab lacks one of these, or the scroll rect has no content, the player's choice has already been stored through `SetAndSave(item.ID)`, but the call then throws. The tween never starts, and the exception suggests that selection itself failed.

For that second case I keep the current order on purpose. The highlight, `CurrentMapSelectID` and the saved mission are still updated, and only the scroll is skipped, with a logged error that says which piece is missing. Selection is what Play depends on, and scrolling is cosmetic, so a missing scroll view should not take selection down with it. Checking the scroll parts before saving was the other option, but it would make one missing layout component block mission choice altogether.

`MoveGuiElement` is invoked by name from iTween's onupdate. Its doc comment relies on `uGuiElement` having been assigned in `SetHighlightItem` beforehand. If anything calls it sooner, it throws inside the tween callback, where the stack is hard to read. A warning that states the ignored position, followed by a return, is enough. The comment stays true because the normal path still assigns the field first. The method name does not change, so the string-based tween hookup keeps working.

For the reports I use `Debug.LogError` and `Debug.LogWarning` from the `UnityEngine` namespace the file already imports. These are developer-facing problems, so the console is the right place for them. `TW.I.AddWarning` is kept for the one case the player can act on. Each message starts with `SelectLevelMap.` and the method name, so it can be found in a log without a stack trace.

A test should pin down several behaviours. Clicking Next on a board that was never initialised should log the `MoveX(1)` error instead of throwing, and `CurrentMapSelectID` should stay 0. `Init(0)` should create no items and leave the name label untouched. `OnPLAY` with a stored mission of 0 or 10 should not load the scene and should show the new warning. `OnPLAY` with stage 0 and mission 3 should still compute 2 and behave as before. A board whose grid component is removed should still save the clicked mission. The existing flow of Next, Next, Previous after a normal `Init` must give the same highlighted mission as today.

@@ -63,7 +63,17 @@
     {
        
             // id is the 1-based mission number, so the list index is id - 1. This is valid for
-            // 1..9 after Init.
+            // 1..9 after Init; before Init the list is empty and the click is rejected with a report.
+            if (_ListItem.Count == 0)
+            {
+                Debug.LogError("SelectLevelMap.MoveX(" + id + "): no mission items exist yet; Init(stageID) must run before the map can be paged.");
+                return;
+            }
+            if (id < 1 || id > _ListItem.Count)
+            {
+                Debug.LogError("SelectLevelMap.MoveX(" + id + "): mission number is outside 1.." + _ListItem.Count + ".");
+                return;
+            }
             SetHighlightItem(_ListItem[id - 1]);
 
       
@@ -93,6 +103,16 @@
     /// <param name="stageID"></param>
     public void Init(int stageID)
     {
+        if (stageID < 1)
+        {
+            Debug.LogError("SelectLevelMap.Init: stageID must be 1 or greater (it is 1-based), got " + stageID + ".");
+            return;
+        }
+        if (item_demo == null)
+        {
+            Debug.LogError("SelectLevelMap.Init: item_demo is not assigned, so the mission items for campaign " + stageID + " cannot be created.");
+            return;
+        }
         // ID is set before item.Init because Init uses it for sprite paths and the mission index.
         // stageID is 1-based. Each call adds nine more items.
         for(int i = 1; i <= 9; i++) {
@@ -116,7 +136,15 @@
         // Global mission index from the 0-based stage and the 1-based mission, e.g. stage 1,
         // mission 3 gives 1*9 + 3 - 1 = 11. Play is allowed only while this does not exceed
         // PlayerInfo2.MISSION.
-        int misId = SelectLevelStage.STATIC_SELECTED_STAGE.Get() * 9 + SelectLevelStage.STATIC_SELECTED_MISSION.Get() - 1;
+        int stage = SelectLevelStage.STATIC_SELECTED_STAGE.Get();
+        int mission = SelectLevelStage.STATIC_SELECTED_MISSION.Get();
+        if (stage < 0 || mission < 1 || mission > 9)
+        {
+            Debug.LogError("SelectLevelMap.OnPLAY: selected stage " + stage + " / mission " + mission + " is out of range (stage must be 0 or greater, mission 1..9).");
+            TW.I.AddWarning(string.Empty, "Please select a mission first!");
+            return;
+        }
+        int misId = stage * 9 + mission - 1;
         if (misId > PlayerInfo2.MISSION.Get())
         {
             TW.I.AddWarning(string.Empty, "You must unlock the privous mission first!");
@@ -127,6 +155,11 @@
     }
     public void SetHighlightItem(SelectLevelMapItem item)
     {
+        if (item == null)
+        {
+            Debug.LogError("SelectLevelMap.SetHighlightItem: no item was given, the selection is left unchanged.");
+            return;
+        }
         ItemSelected(item);
        
 
@@ -135,6 +168,12 @@
         ScrollRect scroller = GetComponentInChildren<ScrollRect>();
         GridLayoutGroup grid = GetComponentInChildren<GridLayoutGroup>();
         RectTransform rt = item.GetComponent<RectTransform>();
+        // The mission is already selected and saved above; without these parts only the scroll is skipped.
+        if (scroller == null || scroller.content == null || grid == null || rt == null)
+        {
+            Debug.LogError("SelectLevelMap.SetHighlightItem: mission " + item.ID + " is selected but the map cannot scroll to it (" + (scroller == null ? "no ScrollRect" : scroller.content == null ? "ScrollRect has no content" : grid == null ? "no GridLayoutGroup" : "item has no RectTransform") + ").");
+            return;
+        }
         
         // Offset from the content origin to the item in the scroller's local space, shifted by one
         // grid cell. y is then reset to the content's current y so only x scrolls.
@@ -157,6 +196,11 @@
     /// </summary>
     public void MoveGuiElement(Vector2 position)
     {
+        if (uGuiElement == null)
+        {
+            Debug.LogWarning("SelectLevelMap.MoveGuiElement: called before SetHighlightItem picked a scroll target; position " + position + " is ignored.");
+            return;
+        }
         uGuiElement.anchoredPosition = position;
     }
     // Update is called once per frame
